Several checks in the club-joining tests can pass on leftovers from other tests instead of on what the test itself did. The list of pages the browser was asked to open and the cookie jar are shared across the whole test run. So a browser check only asks whether a URL was ever opened, and the app-type cookie check could be satisfied by a cookie an earlier hillview test left behind. The child-club test also promises "not the parent's" terms without checking it. These checks should only count what the current test caused, and that promise should be checked.

The tests drive a branded build through Join Now, the register page, the terms page and the emailed confirmation password. Two of the things they assert on are not owned by the phone under test. One is `Browser.Opened`, the record of pages handed to the browser. The other is `Helper.CookieJar`. Both are reached as statics rather than through `phone`, so they probably live for the whole test process. Anything a previous test put there is still there when the next test looks.

The browser checks are all written the same way: `Assert.True(MainThread.WaitFor(() => Browser.Opened.Contains(phone.Server.BaseUrl + "/c/riverside/privacy")))`. `Contains` asks whether that URL was opened at any time, not whether this tap opened it. `WaitFor` returns as soon as the condition holds. Suppose an earlier test, or an earlier run of the same test in a process, already opened `/c/riverside/privacy`. Then the wait succeeds at once, before the tap has had any effect, and the assertion proves nothing about the tap. Today a broken "4" link on the terms page would still pass once anything else had opened that page.

The child-club test has a second gap. Its comment says tapping "2" opens the chosen child club's terms, "not the parent's", but only the positive half is checked. If the terms page opened both `/c/hillview/terms` and `/c/hillview-seniors/terms`, or opened the parent's first, the test would still pass. A claim that sits in a comment and is never checked is the kind of thing that quietly goes false.

The cookie check in the branding test has the same flaw. It reads `GetCookies(new Uri(phone.Server.BaseUrl))["CRAppType"].Value` and expects "hillview". Two other tests in the class also start hillview builds. If the server address is shared between phones, a cookie from one of those runs already reads "hillview" before this test starts. The branded build could stop setting the cookie and the assertion would still hold. If the cookie were missing altogether, indexing into the collection would give null and the test would fail with a null reference rather than a readable mismatch.

For the browser, the fix I want is to look only at what was opened after the tap. I will add a small static helper next to `ToRegisterPage` and `EnterDetails`. It takes the phone, the label to tap and the path below `BaseUrl`. It records how many entries `Browser.Opened` has, taps, then waits until the entries past that count contain the expected URL. It returns those new entries as an array so the caller can make further checks on exactly what this tap caused. The `Assert.True` gets a message naming the URL, so a failure says which page never opened.

The alternative the code suggests is clearing `Browser.Opened` at the start of each test. I would rather not. I do not know that the collection can be cleared from a test. Clearing shared state also interferes with other test classes that xUnit may run in parallel. A count taken just before the tap needs nothing beyond enumeration, which the existing `Contains` call already relies on, plus `Count()` and `Skip` from `System.Linq`, which is already imported.

For example, say `Browser.Opened` already holds `BaseUrl + "/c/riverside/privacy"` from an earlier test, so its count is 1. Under the present lines, tapping "4" on a page whose link does nothing still passes, because `Contains` is true at once. Under the new lines, the helper records 1, taps, and `Skip(1)` yields nothing. The wait times out and the assertion fails with the URL in its message. When the link works, `Skip(1)` yields the new privacy entry and the check passes as before.

With the array in hand, the child-club test can check the comment's claim. It asserts that `BaseUrl + "/c/hillview/terms"` is not among the pages opened by tapping "2", alongside the existing requirement that `/c/hillview-seniors/terms` is. The privacy check in the riverside test likewise asserts that tapping "4" did not open the riverside terms. That pins down that "4" is the privacy link and not a second terms link.

I also want one more positive case in the riverside flow. Riverside has no child clubs, so tapping "2" on its terms page should open its own `/c/riverside/terms`. This goes right after the page shows View, before the boxes are ticked. It covers the plain path that the hillview test only reaches through a child club. Because the helper only counts pages opened after each tap, this earlier terms entry cannot disturb the later privacy check. The array returned for "4" starts after it.

For the cookie, I cannot reliably clear it. I do not know the type of `Helper.CookieJar` beyond its `GetCookies` call, and I do not know whether the server address is available before `Start`. Instead, before the hillview build, the branding test starts a riverside build, waits for Join Now and checks that the cookie reads "riverside". Then it starts hillview and checks "hillview". A stale value can satisfy at most one of those two checks. Both passing means each build really set its own name. If the addresses differ per phone, the extra step costs little and still checks the riverside cookie in its own right.

To get a readable failure when the cookie is missing, I will read it through a small helper that uses `?.Value`. A missing cookie then fails as a mismatch against null instead of a null reference. The riverside phone goes in its own `using` block, like the unbranded one, so it is disposed before the hillview phone starts. The hillview phone keeps its `using var` declaration, and the colour and logo checks stay exactly as they are.

The file's header comment describes how the helpers work. I will add a sentence there saying that the browser's list and the cookie jar are shared by every test, so checks on them must count only what the test itself caused. I will also reword the cookie comment in the branding test to say it replaces the one the riverside build set, and the privacy comment to say "4" opens that page and not the terms.

No check is dropped or loosened. Each existing URL is still required, now more strictly, and the cookie value "hillview" is still asserted. `ToRegisterPage` and `EnterDetails` keep their signatures, and nothing outside the class calls into it. The riverside terms step adds one more browser wait to the registration test. The rest of that flow, from the "Please confirm Privacy policy" message to "Welcome Carol Diaz", is unchanged.

One edge remains. If another test class runs in parallel and opens pages between the snapshot and the wait, those pages appear in the returned array. That cannot make the positive checks pass wrongly, since they still need the exact URL. It could only break a negative check if a concurrent test opened the hillview parent's or riverside's terms at that moment, which no other test in this class does.

@@ -3,7 +3,9 @@
  * terms and the emailed confirmation password. ToRegisterPage starts a Phone branded for the given
  * club, enters an email, taps Join Now and waits for the register page's Next button. EnterDetails
  * then fills the remaining required fields and taps Next. Phone's constructor gives branded builds
- * fixed back and text colours, which the branding test compares against.
+ * fixed back and text colours, which the branding test compares against. The browser's list of
+ * opened pages and the cookie jar are shared by every test in the process, so checks on them must
+ * only count what the test itself caused.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,28 @@
             phone.Screen.Tap("Next");
         }
 
+        /// <summary>
+        /// Taps the given control and waits until the browser is asked to open BaseUrl plus the given
+        /// path, counting only what was opened after the tap, so that a page opened by an earlier test
+        /// cannot satisfy the wait. Returns everything opened since the tap.
+        /// </summary>
+        static string[] OpensInBrowser(Phone phone, string tap, string path)
+        {
+            var before = Browser.Opened.Count();
+            phone.Screen.Tap(tap);
+            var url = phone.Server.BaseUrl + path;
+            Assert.True(MainThread.WaitFor(() => Browser.Opened.Skip(before).Contains(url)), "Expected the browser to open " + url);
+            return Browser.Opened.Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// The CRAppType cookie held for the phone's BaseUrl, or null when there is none.
+        /// </summary>
+        static string AppCookie(Phone phone)
+        {
+            return Helper.CookieJar.GetCookies(new Uri(phone.Server.BaseUrl))["CRAppType"]?.Value;
+        }
+
         [Fact]
         public void TheBrandedLoginPageUsesTheBrandingSetsTheAppCookieAndOffersJoinNow()
         {
@@ -53,14 +77,22 @@
                 // An unbranded build offers no Join Now.
                 Assert.DoesNotContain("Join Now", plain.Screen.Render());
             }
+            // Another club's build first, so that a CRAppType cookie left over from an earlier
+            // hillview test cannot pass for the one the hillview build sets.
+            using (var other = new Phone(branded: "riverside").Start())
+            {
+                other.Shows("<Join Now>");
+                Assert.Equal("riverside", AppCookie(other));
+            }
             using var phone = new Phone(branded: "hillview").Start();
             phone.Shows("<Join Now>");
             Assert.Contains("(image logo.png)", phone.Screen.Render());
             var join = (Button)phone.Screen.Find("Join Now");
             // These colours are the ones Phone sets for any branded build.
             Assert.Equal((Color.FromHex("#112233"), Color.FromHex("#FFEEDD")), (join.BackgroundColor, join.TextColor));
-            // The branded name is sent to the server in the CRAppType cookie for BaseUrl.
-            Assert.Equal("hillview", Helper.CookieJar.GetCookies(new Uri(phone.Server.BaseUrl))["CRAppType"].Value);
+            // The branded name is sent to the server in the CRAppType cookie for BaseUrl, replacing
+            // the one the riverside build set.
+            Assert.Equal("hillview", AppCookie(phone));
         }
 
         [Fact]
@@ -88,8 +120,8 @@
             phone.Shows("<View>");
             // On the terms page, tapping "2" opens the chosen child club's terms in the browser,
             // not the parent's.
-            phone.Screen.Tap("2");
-            Assert.True(MainThread.WaitFor(() => Browser.Opened.Contains(phone.Server.BaseUrl + "/c/hillview-seniors/terms")));
+            var opened = OpensInBrowser(phone, "2", "/c/hillview-seniors/terms");
+            Assert.DoesNotContain(phone.Server.BaseUrl + "/c/hillview/terms", opened);
         }
 
         [Fact]
@@ -99,13 +131,15 @@
             EnterDetails(phone);
             phone.ShowsPage<TermsPrivacyPage>();
             phone.Shows("<View>");
+            // A club without child clubs opens its own terms.
+            OpensInBrowser(phone, "2", "/c/riverside/terms");
             phone.Screen.Check("1");
             phone.Screen.Tap("Next");
             // Checking only the first box is refused with a message naming the privacy policy.
             phone.Shows("Please confirm Privacy policy");
-            // Tapping "4" opens the privacy policy in the browser.
-            phone.Screen.Tap("4");
-            Assert.True(MainThread.WaitFor(() => Browser.Opened.Contains(phone.Server.BaseUrl + "/c/riverside/privacy")));
+            // Tapping "4" opens the privacy policy in the browser, and not the terms.
+            var opened = OpensInBrowser(phone, "4", "/c/riverside/privacy");
+            Assert.DoesNotContain(phone.Server.BaseUrl + "/c/riverside/terms", opened);
             phone.Screen.Check("3");
             phone.Screen.Tap("Next");
             phone.ShowsPage<RegisterConfirmPage>();
